Overlay notes all come out in one text type, whatever the height of the DXF text they cover. Small labels get oversized Hebrew notes and large titles get tiny ones, so the overlay is hard to read against the drawing. Each note should use whichever text type already in the document comes closest to the source text's height at the active view's scale, and keep the default type when no height is known.

Every note is created with the same textNoteTypeId. The position handed to TextNote.Create is worked out with care, scaled by batch.UnitScale and carried through batch.Transform, but the size of the source text plays no part. The candidate has a Height next to its coordinates, and nothing at the point of creation consults it. A room label and a sheet title therefore get notes of identical paper size, and one of them is bound to look wrong over the drawing.

The height needs the same treatment as the position: multiply by the unit factor, then by whatever stretch the link transform applies. I take that stretch as the length of the transform's BasisY, because the height of unrotated text runs along Y; a length also stays positive if the link is mirrored. That gives a model height in feet. Revit text sizes are paper sizes, so dividing by the view scale makes the two comparable. DXF height and Revit text size may not measure glyphs in quite the same way, so this is a close match and not an exact one.

I choose among the types the document already has. Duplicating a type for each height would fit more tightly, but it would leave extra types in the user's project for every odd height in a DXF. The cost is that a note may take on the font or colour of another type, which is acceptable because those are types the project already holds. The default type is the starting point and is replaced only by a strictly smaller gap, so a tie with the default keeps it. A small local function suits this, since it needs the default id, the sizes and the view scale, all settled once before the loop.

Take a 250 mm text with a unit factor of 1/304.8, an unscaled link and a 1:100 view, in a document with 2.5 mm and 5 mm types where 5 mm is the default. Today the note is 5 mm on paper, which covers 500 mm of model, twice the source. With the change the paper height comes to about 0.0082 feet, or 2.5 mm, and the smaller type is picked. A 300 mm text at 1:50 works out at 6 mm and keeps the 5 mm default, because the other type is further away.

An entry whose height is zero or negative falls back to the default type, as does a view reporting no usable scale. Types without a positive size are left out of the comparison. The lookup happens inside the existing try, so an unexpected error there counts as one failed note. A test should pin down those two examples, the zero height fallback, the tie with the default, and a link scaled by two, which should double the height being matched. Positions, note text and the Comments tag are unaffected.

@@ -196,6 +196,36 @@
                 return Result.Failed;
             }
 
+            // Paper size in feet of each text type already in the document. No new types are made.
+            var textSizes = new Dictionary<ElementId, double>();
+            foreach (Element type in new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)))
+            {
+                double size = type.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0;
+                if (size > 0) textSizes[type.Id] = size;
+            }
+            int viewScale = view.Scale;
+
+            // Returns the type whose size is closest to the given model height (feet) at the view's
+            // scale. The default type wins ties and is used when the height or scale is unusable.
+            ElementId PickTextTypeId(double modelHeight)
+            {
+                if (modelHeight <= 0 || viewScale <= 0) return textNoteTypeId;
+
+                double paperHeight = modelHeight / viewScale;
+                var bestId = textNoteTypeId;
+                double bestGap = textSizes.TryGetValue(textNoteTypeId, out var defaultSize)
+                    ? Math.Abs(defaultSize - paperHeight)
+                    : double.MaxValue;
+                foreach (var pair in textSizes)
+                {
+                    double gap = Math.Abs(pair.Value - paperHeight);
+                    if (gap >= bestGap) continue;
+                    bestGap = gap;
+                    bestId = pair.Key;
+                }
+                return bestId;
+            }
+
             int created = 0;
             int failed = 0;
             var failureNotes = new StringBuilder();
@@ -218,7 +248,10 @@
                                 c.Z * batch.UnitScale);
                             var transformed = batch.Transform.OfPoint(location);
 
-                            var noteHe  = TextNote.Create(doc, view.Id, transformed, c.Translated, textNoteTypeId);
+                            // Height gets the same unit factor and link scaling as the position.
+                            var noteTypeId = PickTextTypeId(
+                                c.Height * batch.UnitScale * batch.Transform.BasisY.GetLength());
+                            var noteHe  = TextNote.Create(doc, view.Id, transformed, c.Translated, noteTypeId);
 
                             // Comments is looked up by name first, then by the built-in parameter.
                             // The tag is written only when a writable parameter is found, but the
